The settings class publishes a constant for every logical field key, but only some keys can be resolved to a name through it. The gift item, cash back, EBT, card number, approval code, entry method and expiry date keys have no resolved counterpart, so callers must query the resource class themselves and repeat the section key, which is private here. Every published key should be resolvable through this class, both as a member of its own and from a key held in a variable. An unknown key should raise an ArgumentException. Existing members and their results must stay unchanged.

The gap is stated in the class's own comment: only some constants get a property in Field. HeartlandGiftItemID, HeartlandRFCashBack, the EBT keys and the four RF card keys have none, and FieldName is private. A caller can therefore read the key, because the constant is public, but cannot ask this class what name the key resolves to. The class is meant to answer that question, and for these nine keys it does not.

The way around it is to go straight to ResHeartlandData.Field and supply the section key by hand. That section key is the private KEY, "HeartlandCONF", so the caller has to copy the literal. The resource tests already do this: they pass "HeartlandCONF" together with HeartlandRFCashBack. The comment on KEY says that changing it moves the Field properties to another entry, but a copied literal would stay behind without any compile error.

The first half of the remedy is plain: nine more properties in Field, each of the same shape as its neighbours. I place each one near the setting it relates to, so the gift item sits beside the item, the two further tender keys beside the tender, and the card keys around the approval, cash back and card balance properties. A reader looking for one tender then finds all three together.

Naming needs a little care. Field already exposes HeartlandEMV over the constant HeartlandRFEMV, and HeartlandCardBalance over HeartlandRFCardBalance, so the RF is left out on the property side. I follow that for HeartlandCashBack, HeartlandCardNumber, HeartlandApprovalCode, HeartlandEntryMethod and HeartlandExpDate. Keeping the RF would force me to qualify the constant and would make the new members disagree with the ones beside them.

The other four properties carry exactly the name of their constant, and there the qualification is not optional. Inside Field, a bare HeartlandGiftItemID means the property itself, so the getter would call itself until the stack overflows. HeartlandGiftItemID, HeartlandFSTenderID, HeartlandCBTenderID and HeartlandFSNNumber therefore all go through rhHeartlandConfiguration. The five shortened names have no such clash, and the bare constant binds correctly.

Properties alone do not help a caller that receives the key as data, for example one that walks over a handful of settings. Such a caller would still need its own switch or would fall back to the copied literal. So I also want a public method on the outer class that takes a key and returns the name. I call it FieldNameForKey, which stays close to the private FieldName.

The shortest way to offer that would be to make FieldName public. I decide against it for two reasons. It forwards any string at all, so a misspelt key would travel on to the resource class, and what happens there has to be checked in that class. It would also bypass the properties, and one of them, HeartlandPromptTipAtAuthorization, returns its key without a lookup. The two routes could then give different answers for the same setting.

Instead, the method switches over the constants and returns the matching Field property. Agreement between the two routes then follows from the structure and needs no special case. The compiler also helps: if two constants ever receive the same value, the duplicate case label does not build. The price is thirty cases of two lines each, which is long but flat and easy to scan against the list of constants.

A table from key to name would be shorter, but it would either hold names computed once or need a delegate per entry. The header says that the properties are evaluated on every access, so each result reflects what ResHeartlandData returns at that moment. A table of computed names would break that promise, probably in a way nobody notices until the names change at run time. The switch evaluates the property on each call and keeps it.

Take the cash back key, "CashBack". Today there is no member for it, and the caller has to write ResHeartlandData.Field("HeartlandCONF", rhHeartlandConfiguration.HeartlandRFCashBack). With the new lines, Field.HeartlandCashBack and FieldNameForKey("CashBack") both reach FieldName with "CashBack", and so the same resource lookup under the same section key. All three routes should give the same string.

Now take "cashback" in lower case. A string switch compares exactly, so no case matches and the default branch throws an ArgumentException whose message begins with 'cashback' is not a field key of this configuration, with "key" as the parameter name. A null key takes the same branch, and the message then shows empty quotes. I find an early, named failure better than a doubtful name, since a misspelt key is a programming mistake. ArgumentException needs the System namespace, which joins the usings.

RFApprovalCode and AuthCode are easy to confuse. They are separate keys with separate constants, and the property for the first must not quietly resolve the second. I add a short comment there that spells out both values, because the shortened property name HeartlandApprovalCode no longer shows which key is meant. The card number property gets a similar remark, as its key keeps the RF that the member name drops.

Some comments become false and have to follow. The header says that Field covers most keys, and the summary on Field lists the ones without a property; both should now describe full coverage. The remark on KEY should mention the new method and limit itself to properties that really go through FieldName. The summary on Field is also the right place to tell the next maintainer that a new constant needs a property and a case.

One thing remains to be checked outside this class: that the resource data has an entry for each of the nine keys under "HeartlandCONF". The test on cash back suggests that one is there, and the others probably are too. A test should compare each new property with the direct lookup, confirm that FieldNameForKey agrees with the property for all thirty constants, and pin the ArgumentException for an unknown key, a key in the wrong case and null. The existing call with the literal section key keeps working, because no constant changes.

@@ -1,10 +1,12 @@
 /*
  * Names the settings of the Heartland configuration entry and resolves them to names at run time.
- * Each public constant is a logical field key. The nested Field class turns most of these keys
- * into a name by calling FieldName, which asks ResHeartlandData.Field for the key under the fixed
- * section key KEY. The properties are evaluated on every access, so nothing is cached here and
+ * Each public constant is a logical field key. The nested Field class has one property per key and
+ * turns all of them but one into a name by calling FieldName, which asks ResHeartlandData.Field
+ * for the key under the fixed section key KEY. FieldNameForKey picks the property for a caller
+ * that holds a key. The properties are evaluated on every access, so nothing is cached here and
  * each result reflects what ResHeartlandData returns at that moment.
  */
+using System;
 using DRADETO.Welvodor.Common;
 using System.Xml.Serialization;
 
@@ -18,7 +20,8 @@
         
         /// <summary>
         /// Section key passed to every ResHeartlandData lookup in this class; changing it points
-        /// all the Field properties at another entry.
+        /// FieldNameForKey and the Field properties that go through FieldName at another entry.
+        /// Callers use those members and need not repeat the section key.
         /// </summary>
         private const string KEY = "HeartlandCONF";
 
@@ -107,9 +110,84 @@
         }
 
         /// <summary>
-        /// Only some constants get a property here. HeartlandGiftItemID, HeartlandRFCashBack, the
-        /// EBT keys, and RFCardNumber, RFApprovalCode, RFEntryMethod and RFExpDate have none, and
-        /// FieldName is private.
+        /// Resolves a logical key held in a variable; key is the value of one of the public
+        /// constants, matched exactly, and any other value raises an ArgumentException. Each case
+        /// returns the Field property, so both routes always agree, also for
+        /// HeartlandPromptTipAtAuthorization, which returns its key without a lookup.
+        /// </summary>
+        public static string FieldNameForKey(string key)
+        {
+            switch (key)
+            {
+                case HeartlandRecordLog:
+                    return Field.HeartlandRecordLog;
+                case HeartlandItemId:
+                    return Field.HeartlandItemId;
+                case HeartlandTenderID:
+                    return Field.HeartlandTenderID;
+                case HeartlandPort:
+                    return Field.HeartlandPort;
+                case HeartlandEnableSessionVariable:
+                    return Field.HeartlandEnableSessionVariable;
+                case HeartlandDBAAddress:
+                    return Field.HeartlandDBAAddress;
+                case HeartlandTranDate:
+                    return Field.HeartlandTranDate;
+                case HeartlandFormOfPay:
+                    return Field.HeartlandFormOfPay;
+                case HeartlandAmtOfPur:
+                    return Field.HeartlandAmtOfPur;
+                case HeartlandAuthCode:
+                    return Field.HeartlandAuthCode;
+                case HeartlandRFCashBack:
+                    return Field.HeartlandCashBack;
+                case HeartlandRFEMV:
+                    return Field.HeartlandEMV;
+                case HeartlandRFCardBalance:
+                    return Field.HeartlandCardBalance;
+                case HeartlandEnableTipTransaction:
+                    return Field.HeartlandEnableTipTransaction;
+                case HeartlandPromptTipAtAuthorization:
+                    return Field.HeartlandPromptTipAtAuthorization;
+                case HeartlandDonotprint:
+                    return Field.HeartlandDonotPrint;
+                case HeartlandAutomaticallyPrint:
+                    return Field.HeartlandAutomaticallyPrint;
+                case HeartlandTipWithWorkOrder:
+                    return Field.HeartlandTipWithWorkOrder;
+                case HeartlandDisplayPreview:
+                    return Field.HeartlandDisplayPreview;
+                case HeartlandServerAddress:
+                    return Field.HeartlandServerAddress;
+                case HeartlandGiftItemID:
+                    return Field.HeartlandGiftItemID;
+                case HeartlandFSNNumber:
+                    return Field.HeartlandFSNNumber;
+                case HeartlandFSTenderID:
+                    return Field.HeartlandFSTenderID;
+                case HeartlandCBTenderID:
+                    return Field.HeartlandCBTenderID;
+                case HeartlandRFCardNumber:
+                    return Field.HeartlandCardNumber;
+                case HeartlandRFApprovalCode:
+                    return Field.HeartlandApprovalCode;
+                case HeartlandRFEntryMethod:
+                    return Field.HeartlandEntryMethod;
+                case HeartlandRFExpDate:
+                    return Field.HeartlandExpDate;
+                case HeartlandEnableToken:
+                    return Field.HeartlandEnableToken;
+                case HeartlandEnableSaveToken:
+                    return Field.HeartlandEnableSaveToken;
+                default:
+                    throw new ArgumentException("'" + key + "' is not a field key of this configuration.", "key");
+            }
+        }
+
+        /// <summary>
+        /// Every public constant has a property here. Where the constant's name starts with
+        /// HeartlandRF, the property leaves out the RF, as HeartlandEMV does for HeartlandRFEMV.
+        /// A new constant needs a property here and a case in FieldNameForKey.
         /// </summary>
         public static class Field
         {
@@ -126,11 +204,26 @@
                 get { return FieldName(rhHeartlandConfiguration.HeartlandItemId); }
             }
 
+            public static string HeartlandGiftItemID
+            {
+                get { return FieldName(rhHeartlandConfiguration.HeartlandGiftItemID); }
+            }
+
             public static string HeartlandTenderID
             {
                 get { return FieldName(rhHeartlandConfiguration.HeartlandTenderID); }
             }
 
+            public static string HeartlandFSTenderID
+            {
+                get { return FieldName(rhHeartlandConfiguration.HeartlandFSTenderID); }
+            }
+
+            public static string HeartlandCBTenderID
+            {
+                get { return FieldName(rhHeartlandConfiguration.HeartlandCBTenderID); }
+            }
+
             public static string HeartlandPort
             {
                 get { return FieldName(rhHeartlandConfiguration.HeartlandPort); }
@@ -146,6 +239,11 @@
                 get { return FieldName(rhHeartlandConfiguration.HeartlandDBAAddress); }
             }
             
+            public static string HeartlandFSNNumber
+            {
+                get { return FieldName(rhHeartlandConfiguration.HeartlandFSNNumber); }
+            }
+
             public static string HeartlandTranDate
             {
                 get { return FieldName(rhHeartlandConfiguration.HeartlandTranDate); }
@@ -161,11 +259,28 @@
                 get { return FieldName(rhHeartlandConfiguration.HeartlandAmtOfPur); }
             }
             
+            /// <summary>
+            /// Not the same setting as HeartlandAuthCode: this one passes the key
+            /// "RFApprovalCode", that one passes "AuthCode".
+            /// </summary>
+            public static string HeartlandApprovalCode
+            {
+                get { return FieldName(HeartlandRFApprovalCode); }
+            }
+
             public static string HeartlandAuthCode
             {
                 get { return FieldName(rhHeartlandConfiguration.HeartlandAuthCode); }
             }
             
+            /// <summary>
+            /// Passes the key "CashBack"; only the constant's name carries the RF.
+            /// </summary>
+            public static string HeartlandCashBack
+            {
+                get { return FieldName(HeartlandRFCashBack); }
+            }
+
             /// <summary>
             /// No qualification is needed here: Field has no member named HeartlandRFEMV, so the
             /// name binds to the outer constant "EMV".
@@ -175,9 +290,27 @@
                 get { return FieldName(HeartlandRFEMV); }
             }
 
+            /// <summary>
+            /// The key itself keeps the RF that this name leaves out: it is "RFCardNumber".
+            /// </summary>
+            public static string HeartlandCardNumber
+            {
+                get { return FieldName(HeartlandRFCardNumber); }
+            }
+
             public static string HeartlandCardBalance
             {
                 get { return FieldName(HeartlandRFCardBalance); }
+            }
+
+            public static string HeartlandEntryMethod
+            {
+                get { return FieldName(HeartlandRFEntryMethod); }
+            }
+
+            public static string HeartlandExpDate
+            {
+                get { return FieldName(HeartlandRFExpDate); }
             }
 
             public static string HeartlandEnableTipTransaction
